Leaving the credits can happen more than once. If two players press cancel in the same frame, or the end of the credits is triggered again while the exit is already under way, the exit sounds replay and a second return to the previous menu starts. Reopening the credits during the exit wait also leaves the old return running, and it then closes the new showing. We want one exit per showing: later requests are ignored, reopening drops an unfinished exit, and the destination is the one that applied when leaving began.

The rule I want is simple: one showing of the credits ends in one return. The comment on menuDisable already promises something close to it, saying that repeated cancel presses during the exit wait can't start a second return. The present code keeps that promise only between frames, and only for presses that go through Update.

Update tests menuDisable once, before its loop over ReInput.players.AllPlayers. Inside the loop, every player whose GetButtonDown("MenuCancel") is true fires the cancel sound and calls EndOfCredit. The first call sets menuDisable to true, but nothing in the loop looks at it again, and nothing breaks out. A second player who presses in the same frame goes through the same branch.

EndOfCredit itself has no check at all. It is public, so Update is not necessarily its only caller; something that notices the credits have run out probably calls it too, though that still has to be checked. Any such call during the wait fires the exit events again, fades the camera again and starts another BackToPreviousMenu, whatever menuDisable says. The flag sits in front of one route to the method rather than in front of the method.

Take two players pressing cancel in the same frame with OpenMenuFrom at MainMenu. Today the cancel sound fires twice, exitCreditSoundEvent fires twice, FadeInCamera is called twice and two coroutines start. Both wait loadingFadeTime * 2 and then reach Exit and EffectiveBackToMainMenu, unless the first Exit happens to shut the object down before the second resumes. With the new lines the search stops at the first player found, so there is one cancel sound, one exit event, one fade and one coroutine.

Now take a late call with OpenMenuFrom at LastLevel and a loadingFadeTime of 0.5, which makes the wait one second. If EndOfCredit is called at 0 and again at 0.4, the present lines fire both exitCreditSoundEvent and exitCreditSoundEventEndGame twice, and schedule returns at roughly 1.0 and 1.4. The second could act on a menu that has already moved on. With the guard, the call at 0.4 returns at once and only the return at 1.0 takes place.

Breaking out of the loop in Update would cure the first example but not the second, so the essential part is the guard at the top of EndOfCredit. The guard alone would still let the cancel sound play once per pressing player, because that sound is fired in Update and not in EndOfCredit. I therefore want both. I move the search into a small method that answers whether any player pressed cancel, which leaves Update with a single reaction to a single yes.

Reopening is the other hole. Init clears menuDisable, as the field's comment says, but nothing in it deals with a BackToPreviousMenu that is still waiting. If the menu is initialised again in that window, the old coroutine wakes up and calls Exit on the new showing. A cancel press in the meantime would start a second return beside the first, since the flag is false again. A guard on menuDisable can't help here, because clearing the flag is exactly what Init is meant to do.

So the class has to remember the coroutine it started. I keep the handle in pendingReturn, and Init stops it before anything else happens, ahead of base.Init. Calling StopAllCoroutines would be shorter, but it would also kill whatever the base class has running on this component, and I don't want to decide that from here. Stopping just the one handle is the narrower act.

The coroutine has to clear the handle itself once its wait is over, and I do that just before Exit. From then on it is no longer pending, and if Exit or the destination menu ends up calling Init on this object, StopPendingReturn finds null and does nothing. The assignment order is safe as well: StartCoroutine runs the body up to its first yield and then returns, so pendingReturn is set before the coroutine can resume and clear it.

The destination deserves the same treatment. EndOfCredit chooses its sounds from OpenMenuFrom at the start, while the switch in BackToPreviousMenu reads the property again after the wait. Both GameModeMenu and DisplayCredit write to OpenMenuFrom on the current additional menu, so the value can change in between. An exit that began as LastLevel, with the end-of-game sound already fired, would then go to the main menu. I read the source once in EndOfCredit and pass it to the coroutine, so the sounds and the destination agree.

None of this changes what callers write. EndOfCredit keeps its signature, and OpenMenuFrom and MainMenuReference stay settable as they are. The difference a caller can notice is that EndOfCredit does nothing after an exit has begun, until the next Init. That matches how cancel input already behaves, because Update returns early for as long as menuDisable is set. An ordinary exit fires the same events in the same order and waits just as long as before.

One thing needs a look in the running game. When Init drops a pending return, FadeInCamera has already been called for the abandoned exit, and the step that would have followed the wait no longer runs. Whoever reopens the credits probably sets the camera up for the new showing, but that should be confirmed. Even so, letting the stale return run is worse, since it closes a menu that has just been opened.

A test should pin down the count rather than the sounds alone. Two players cancelling in one frame should give one cancel event and one return, and two direct calls to EndOfCredit should give one return. Calling Init during the wait should leave the new showing open past the old deadline, and a cancel afterwards should still work. Finally, changing OpenMenuFrom from LastLevel to MainMenu after leaving has begun should still lead to the end-of-level menu.

@@ -1,10 +1,12 @@
 /*
  * Runs a credits menu that can be opened from the main menu or from the end of the last level, as
  * recorded in OpenMenuFrom. Init parks the menu far off-screen, then either pauses the game or
- * starts the credits music depending on the source, and re-enables input. A MenuCancel press from
- * any player calls EndOfCredit, which plays the exit sounds, locks input, fades the camera and
- * starts BackToPreviousMenu. That coroutine waits, calls Exit, then either returns to the main
- * menu or shows the end-of-level menu, according to OpenMenuFrom.
+ * starts the credits music depending on the source, and re-enables input; it also drops a return
+ * that is still waiting from an earlier showing. A MenuCancel press from any player calls
+ * EndOfCredit, which plays the exit sounds, locks input, fades the camera and starts
+ * BackToPreviousMenu; further presses and calls are ignored until the next Init. That coroutine
+ * waits, calls Exit, then either returns to the main menu or shows the end-of-level menu,
+ * according to the value OpenMenuFrom had when EndOfCredit ran.
  */
 using Rewired;
 using Magic.Helpers;
@@ -23,10 +25,15 @@
     public GameObject MainMenuReference { get; set; }
 
     /// <summary>
-    /// Set by EndOfCredit so that repeated cancel presses during the exit wait can't start a second
-    /// return; Init clears it.
+    /// Set by EndOfCredit so that neither another cancel press nor another call of EndOfCredit can
+    /// start a second return; Init clears it.
     /// </summary>
     bool menuDisable = false;
+
+    /// <summary>
+    /// The return started by EndOfCredit while it is still waiting, null when there is none.
+    /// </summary>
+    Coroutine pendingReturn = null;
 
     #region sound
     [Header("Sound")]
@@ -41,6 +48,9 @@
 
     public override void Init()
     {
+        // A return left over from an earlier showing must not close this one.
+        StopPendingReturn();
+
         transform.position = new Vector3(-100000, -100000, 0);
         base.Init();
 
@@ -66,18 +76,32 @@
         if (menuDisable)
             return;
         
+        if (!IsCancelPressedByAnyPlayer())
+            return;
+
+        DarkTonic.MasterAudio.MasterAudio.FireCustomEventOnMasterAudio(GlobalGameParam.singleton.menu_cancelMediumSoundEvent);
+        EndOfCredit();
+    }
+
+    /// <summary>
+    /// Tells whether at least one player pressed cancel this frame. Several players pressing together
+    /// count as a single request to leave.
+    /// </summary>
+    bool IsCancelPressedByAnyPlayer()
+    {
         for (int i = 0; i < Rewired.ReInput.players.AllPlayers.Count; i++)
         {
             Player player = Rewired.ReInput.players.AllPlayers[i];
             if (player.GetButtonDown("MenuCancel"))
             {
-                DarkTonic.MasterAudio.MasterAudio.FireCustomEventOnMasterAudio(GlobalGameParam.singleton.menu_cancelMediumSoundEvent);
-                EndOfCredit();
+                return true;
             }
         }
+
+        return false;
     }
 
-    IEnumerator BackToPreviousMenu()
+    IEnumerator BackToPreviousMenu(MenuSource source)
     {
         if (menuGameObject)
         {
@@ -88,9 +112,12 @@
         // the loading fade time.
         yield return new WaitForSecondsRealtime(GlobalGameParam.singleton.loadingFadeTime * 2);
 
+        // The wait is over: from here on there is nothing left for Init to stop.
+        pendingReturn = null;
+
         Exit();
 
-        switch (OpenMenuFrom)
+        switch (source)
         {
             case MenuSource.MainMenu:
                 EffectiveBackToMainMenu();
@@ -114,15 +141,37 @@
         SingletonMagic<GlobalGameplayManager>.singleton.adventureBehavior.DisplayEndOfLevelMenu(null);
     }
     
+    /// <summary>
+    /// Starts the return to the place the credits were opened from. Calls made once the menu is on
+    /// its way out are ignored until the next Init.
+    /// </summary>
     public void EndOfCredit()
     {
+        if (menuDisable)
+            return;
+
+        // Read once, so that the exit sounds and the destination always agree.
+        MenuSource source = OpenMenuFrom;
+
         DarkTonic.MasterAudio.MasterAudio.FireCustomEventOnMasterAudio(exitCreditSoundEvent);
-        if (OpenMenuFrom == MenuSource.LastLevel)
+        if (source == MenuSource.LastLevel)
         {
             DarkTonic.MasterAudio.MasterAudio.FireCustomEventOnMasterAudio(exitCreditSoundEventEndGame);
         }
         menuDisable = true;
         PlayerCamera.singleton.FadeInCamera();
-        StartCoroutine(BackToPreviousMenu());
+        pendingReturn = StartCoroutine(BackToPreviousMenu(source));
+    }
+
+    /// <summary>
+    /// Drops a return that is still waiting, if there is one.
+    /// </summary>
+    void StopPendingReturn()
+    {
+        if (pendingReturn == null)
+            return;
+
+        StopCoroutine(pendingReturn);
+        pendingReturn = null;
     }
 }
